An event keeps its date, its hour and the date it was seen only as text, and the setters accept any characters. Code that needs to sort events, measure a delay or display a local format has to parse these texts itself and decide alone what to do with empty or invalid ones. The event should be able to give its own date and hour, and its seen date, as real date values. A date without an hour counts as midnight, and an empty or invalid text gives no value, without an error. Stored texts, setters and the creation timestamp stay as they are.

The comment above the date fields sums up the situation: dates and times are fixed-length text, not DateTime, they are "" when unset, and the setters only truncate. That suits the columns, but it leaves the record with no typed reading of its own data. Anyone who wants to compare two events or compute how long one has waited must know that the date is AAAAMMJJ and the hour HHMM, join the two, and handle whatever text happens to be there. That knowledge belongs with the fields.

I want two readings: the moment of the event, taken from dDate and hHeure together, and the day it was seen, taken from dDateVu. Both return DateTime?, because "no date" is an ordinary state here, given the "" default. Throwing would make every caller wrap the call, and returning DateTime.MinValue would hand out a date that looks real and sorts first. Null says plainly that there is nothing to use.

The alternative would be to tighten the setters so that only valid dates get in. I reject it because it changes what an assignment does today: a short or odd value is now kept, and refusing it could break code or old rows that probably contain such text. Reading is the place where validity matters, so the check goes there and the stored text is never touched. Nothing is assigned, so no modification entry is produced by asking for a date.

I make these methods rather than properties. The columns are properties on this record, and a computed property beside them could turn up as an extra column if some screen binds to the record's public properties. Whether any screen does so still has to be checked, but a method avoids the question. The names follow the get prefix the class already uses for getTypeBRIDATOTable. They must not collide with a member of the base class, which a build will confirm.

Parsing goes through one small private helper using DateTime.TryParseExact with the invariant culture and no style flags. The invariant culture matters because a machine set to another calendar would otherwise read the year differently. For the moment of the event, I join date and hour and parse with yyyyMMddHHmm. Joining could in theory let digits slide from one text to the other, but the date is capped at 8 characters and the hour at 4, so twelve digits are reached only when both are complete. An incomplete date followed by an hour therefore fails instead of producing a wrong moment.

Take dDate "20240315" and hHeure "0930". Today the record offers just those two strings; with the new method it also gives 15 March 2024 at 09:30. With the same date and an hour of "2460", the strings are still held as they are, and the method returns null because there is no hour 24. I prefer null there to falling back to midnight, since an unreadable hour is an error in the data, not an absent one.

An empty hour is different: the date is still good, so the result is midnight of that day. This should be rare on saved events, since the table class fills hHeure from the current time when the date or the hour is empty, but a record read before that step can be in this state. An empty date with a filled hour gives null. I leave dhDateheureCreation alone: its summary states no layout, unlike the date and hour fields, and I would be guessing at the meaning of its characters. The comment on the fields should say which texts can be read back, so that nobody looks for the third.

Tests should pin a complete date and hour, a date with an empty hour giving midnight, an empty date with an hour giving null, "20240230" giving null, and a short date such as "2024031" with "0930" giving null. For the seen date, one valid value, the empty default and one invalid text are enough. One more check should confirm that dDate, hHeure and dDateVu hold the same text after the calls.

@@ -9,6 +9,7 @@
  * "" records nothing.
  */
 using System;
+using System.Globalization;
 using BRIDATO.SQL;
 
 namespace BRIDATO.DiaClient.Gestion
@@ -48,7 +49,9 @@
         private string private_sColCreat = "";
         /// <summary>
         /// Dates and times are kept as fixed-length text, not DateTime, and are "" when unset. The
-        /// setters only truncate, so they accept any characters.
+        /// setters only truncate, so they accept any characters. getDateHeureEvenement and
+        /// getDateVu read dDate, hHeure and dDateVu back as DateTime values; the creation
+        /// timestamp is available as text only.
         /// </summary>
         [BRIDATOAttributRubriqueBdd("EVE_DATE", false, BRIDATOAttributRubriqueBdd.ACDSQLConst.NONE, true, false, 0, 8)]
         private string private_dDate = "";
@@ -286,6 +289,17 @@
                 }
             }
         }
+        /// <summary>
+        /// Date et heure de l'événement, lues dans dDate et hHeure. An empty hour gives midnight of
+        /// that date. The result is null when dDate is empty or when either text is not valid.
+        /// </summary>
+        public DateTime? getDateHeureEvenement()
+        {
+            if (string.IsNullOrEmpty(private_hHeure)) return LitDate(private_dDate, "yyyyMMdd");
+            // The date is capped at 8 characters and the hour at 4, so the joined text can only
+            // match when both are complete; digits never slide from one to the other.
+            return LitDate(private_dDate + private_hHeure, "yyyyMMddHHmm");
+        }
         /// <summary>Date et heure de création</summary>
         public string dhDateheureCreation
         {
@@ -318,6 +332,27 @@
                 }
             }
         }
+        /// <summary>
+        /// Date à laquelle l'événement a été vu, lue dans dDateVu. The result is null when the text
+        /// is empty or is not a valid date.
+        /// </summary>
+        public DateTime? getDateVu()
+        {
+            return LitDate(private_dDateVu, "yyyyMMdd");
+        }
+        /// <summary>
+        /// Reads a stored text with the exact format given, or returns null when it does not match.
+        /// The invariant culture keeps the result independent of the calendar of the machine.
+        /// </summary>
+        private static DateTime? LitDate(string texte, string format)
+        {
+            DateTime resultat;
+            if (DateTime.TryParseExact(texte, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out resultat))
+            {
+                return resultat;
+            }
+            return null;
+        }
         /// <summary>Etat (BRIDATOEnumTypeEvenementEtat)</summary>
         public int iEtat
         {
